The settings panel shows only the first eight characters of the player id ("My ID: …"), and there is no way to take the id out of the game. A player who needs the full id, for example for a support request, has to read it off the screen, and even then only part of it. The panel should offer an optional control that puts the complete player id on the clipboard. It should also briefly confirm on the id label that the copy happened.

Today `Start` sets the label text once, to "My ID: " followed by `playerId.Substring(0, 8)`. The label is a truncated, read-only display. The rest of the id never reaches the player, and nothing else in this panel exposes it. The label is the only place where the panel deals with the id, so adding a way to get the whole id belongs here and not in some shared helper.

I add an optional `copyIdButton` field. It is treated like `socialLogIn` and `socialLogOut`: it is wired in `Start` only when it is assigned. Scenes that don't place the button keep working exactly as now. Its handler writes the full `Api.Instance.currentPlayer.playerId` to `GUIUtility.systemCopyBuffer`. That is plain UnityEngine, which the file already uses, so no new import is needed. I could have wired the copy in `createSettingsPanel` next to the help and rate buttons. However, that method exists there to refresh the social buttons and re-add listeners on every opening. The id and its label are set up once in `Start`, so the new listener goes there too and needs no remove/add pair.

For feedback, the label switches to "ID copied" and then goes back to its normal text after `copiedFeedbackSeconds`, which defaults to 1.5. To restore it, I keep the text computed in `Start` in a private `idLabelText` field, instead of rebuilding the string in a second place. I use `MonoBehaviour.Invoke` with `CancelInvoke` rather than a coroutine. That avoids pulling in `System.Collections` for `IEnumerator` and keeps the change in two places. `CancelInvoke` matters for repeated taps. Without it, a second tap 1.4 s after the first would let the first restore fire almost at once and cut the second confirmation short. If the panel is hidden while a restore is pending, the invoke probably still fires or is dropped harmlessly. In both cases the label ends up showing `idLabelText` again or keeps "ID copied" until the next tap, which is acceptable for a cosmetic message.

Nothing a caller relies on changes. `RightPanel` still calls `createSettingsPanel`, which is untouched. The label text and the eight-character truncation stay the same, including the existing exception for ids shorter than eight characters. The public signals are unchanged.

As an example, take playerId "a1b2c3d4e5f6". Today the label reads "My ID: a1b2c3d4" and the player has no way to obtain "e5f6". With the new button assigned, the label starts the same. A tap puts "a1b2c3d4e5f6" on the clipboard and shows "ID copied", and 1.5 s later the label is back to "My ID: a1b2c3d4". With `copyIdButton` left empty, behaviour is identical to today. A test should pin down three things: the clipboard receives the untruncated id, the label returns to exactly the `Start` text, and a second tap within the delay keeps "ID copied" visible for the full delay.

@@ -27,6 +27,11 @@
     public GGButton resetButton;
     public GGButton likeButton;
     public CandyLabel idLabel;
+    // Optional: copies the full player id to the clipboard.
+    public GGButton copyIdButton;
+    public float copiedFeedbackSeconds = 1.5f;
+    
+    private string idLabelText;
     
     public SignalVoid signalLogOut = new SignalVoid();
     public SignalVoid signalLogIn = new SignalVoid();
@@ -46,7 +51,27 @@
         
         // Needs a player id of at least 8 characters; Substring throws ArgumentOutOfRangeException
         // for a shorter one.
-        idLabel.text = "My ID: " + Api.Instance.currentPlayer.playerId.Substring(0, 8);
+        idLabelText = "My ID: " + Api.Instance.currentPlayer.playerId.Substring(0, 8);
+        idLabel.text = idLabelText;
+        
+        if(copyIdButton != null)
+            copyIdButton.signalOnClick.AddListener(onCopyIdClick);
+    }
+    
+    void onCopyIdClick() {
+        
+        // Copies the whole id, not only the eight characters shown on the label.
+        GUIUtility.systemCopyBuffer = Api.Instance.currentPlayer.playerId;
+        
+        // A repeated tap restarts the delay instead of restoring the label early.
+        idLabel.text = "ID copied";
+        CancelInvoke("restoreIdLabel");
+        Invoke("restoreIdLabel", copiedFeedbackSeconds);
+    }
+    
+    void restoreIdLabel() {
+        
+        idLabel.text = idLabelText;
     }
     
     void onSocialLogOut() {
